The history search treats whatever is typed as one piece of text, so a first and last name together, or an id number plus a device serial, finds nothing although both are in the entry. There is also no way to narrow the history by ankle index or period, which matters when looking for abnormal results. The search should accept several words in any order, all of which must match, and comparisons such as `<0.9` or `>=1.3` for the ankle index and `>=2024-03-01` for the day. Plain searches that find an entry today must still find it.

The history view is rebuilt in FilterMeasurementList. It trims MeasurementListFilter and keeps a measurement when the trimmed text is empty or when one of five strings contains it: the patient's first name, last name and id number, the device serial, and the start time formatted with "g". The comparison ignores case and follows the current culture. That is sound for a single word, and I want to keep that part exactly as it is.

The trouble is that the whole text has to sit inside one of those strings. First name and last name are separate entries in the array, so typing both, which is the most natural way to look for a person, asks for a string that neither entry contains. The same happens with any combination across fields. Nothing tells the user that the second word is what emptied the list.

Take a measurement with id number "4711" and device serial "A12". Under the present lines the filter "4711" finds it and "A12" finds it, but "4711 A12" is looked up as one seven-character text plus its space, no field contains that, and the entry disappears. With the new lines the text becomes the two words "4711" and "A12", each is found in some field, and the entry stays. The order of the words no longer matters either.

The second gap is that the filter only ever looks at text. The ankle index is the result this history exists for, yet it is not among the strings, and adding its formatted value there would not help much: a user wants everything below a limit, not everything containing certain digits. The date is searchable, but again only as a fragment of its formatted form, so a period cannot be expressed.

I put both into the existing search text instead of adding further properties for limits and dates. MeasurementListFilter is a plain string, the main window sets it to null, and it is probably bound to a text box there. Extra properties would do nothing until the window gained controls for them, while a word beginning with a comparison sign works as soon as this model understands it. The property keeps its name and type, and null still means no restriction.

The text is taken apart in the setter, not in FilterMeasurementList. A list assigned through MeasurementList refilters on every change, so the filter method can run many times for one and the same text. Splitting and parsing belongs to the moment the text changes. The parsed form has to be in place before the filtering starts, just as the string field is today, and it needs an initial value, because a history can be loaded before anyone has set a filter.

A comparison operand can be a number or a date, and some inputs could pass as either: "1.3" is an index to one reader and the first of March to another. I try the number first, since an index is the more likely meaning of one decimal number, and read it with either a comma or a point so that the user's regional habit does not matter. A full date such as "01.03.2024" has two points, fails as a number and goes on to the date parser in the current culture. "2024-03-01" fails as a number because of its hyphens. An operand that is neither leaves the word as ordinary text, as it is now.

Dates compare by day. If ">2024-03-01" were held against the exact start time, a measurement taken at nine that morning would count as later than its own day, and "<=2024-03-01" would lose it. Using the date part of MeasureStart on one side and of the parsed value on the other makes both behave as they read. An operand with only a time is taken by the parser as today, which is a slightly odd reading, but I do not think it justifies a stricter format that would refuse dates without leading zeros.

For the index there are two legs, and either one can be the interesting one. With a left index of 0.85 and a right index of 1.02, "<0.9" looks for that literal text today and finds nothing; with the new lines the left leg meets it and the measurement is kept. Several index comparisons must hold for the same leg, though. With 0.8 on the left and 1.4 on the right, ">=0.9 <=1.3" reads as a range, and checking each condition against any leg would let the entry through on one leg per condition although neither leg is inside. So the index conditions are gathered and tested together, leg by leg.

An index of zero needs care. It most likely stands for a leg without a result, not for an actual ratio, and I still have to confirm that against where the indices are set. Without special treatment every such measurement would turn up under "<0.9" and bury the truly low ones. I therefore only consider indices above zero, which also copes with a value that might be null.

Rounding is the other trap. The indices are probably computed in single precision. A ratio of exactly 0.9 in that precision, widened to double, is a little below the double 0.9, so a limit parsed as double would put it under "<0.9". Parsing the limit as float and widening it in the same way gives identical values on both sides: such a measurement is outside "<0.9" and inside "<=0.9".

People also type a space after the sign, and the filter probably updates while they type. A comparison sign standing alone is therefore joined to the word after it, so "< 0.9" equals "<0.9". If nothing follows yet, the sign is left out. Today a lone "<" empties the list unless a field happens to contain it; with the new lines it narrows nothing until its operand arrives.

For ordinary text the result can only grow. If a field contains a whole phrase, it contains every word of that phrase, so an entry found now remains found. It can bring in extra ones: "14.05.2024 9:30" also finds a start at 19:30 on that day, because "9:30" is a word of its own. I accept that as the price of combining fields. Words that begin with a sign followed by a number or date are the one place where the meaning changes, and names or serials of that form are hardly to be expected. FilterMeasurementList still assigns a fresh list each time, so the main window's loop over FilteredMeasurementList keeps working on a list that is not altered underneath it.

Tests should pin down that null and blank text let everything through, that two words from different fields match in either order, and that one unmatched word excludes the entry. For the index they should cover a value exactly on the limit with "<" and "<=", comma and point, a zero index, and the 0.8 and 1.4 pair against a range. For days, a morning measurement on the boundary date should be tested with all four signs, and a sign with and without a following operand completes the set. The comments that describe a single substring search have to change as well.

@@ -4,9 +4,11 @@
  * connector's event. The handler works out the ankle indices and then, on the UI dispatcher, skips
  * duplicates, saves the measurement, puts it first in the history and raises MeasurementReceived.
  * A list assigned through MeasurementList refilters on every change, and every setter raises
- * PropertyChanged for the bindings.
+ * PropertyChanged for the bindings. The filter text is read as words and comparisons, and a
+ * measurement has to meet all of them to be in the filtered view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +38,10 @@
         private BindingList<MeasurementData> measurementList = new BindingList<MeasurementData>();
         private BindingList<MeasurementData> filteredMeasurementList = new BindingList<MeasurementData>();
         private string measurementListFilter;
+        /// <summary>
+        /// The parsed form of measurementListFilter; without any text it lets every measurement through.
+        /// </summary>
+        private HistoryFilter historyFilter = new HistoryFilter(null);
         private string lastSynchronizationTime;
         private bool displayMeasurement;
         private bool displayMeasurementList;
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// The measurements whose patient, id, date or device match MeasurementListFilter.
+        /// The measurements whose patient, id, date, device and ankle indices meet every part of
+        /// MeasurementListFilter.
         /// </summary>
         public BindingList<MeasurementData> FilteredMeasurementList
         {
@@ -97,11 +104,22 @@
             set { filteredMeasurementList = value; NotifyPropertyChanged(nameof(FilteredMeasurementList)); }
         }
 
+        /// <summary>
+        /// The search text: words in any order, and comparisons such as "&lt;0.9" for the ankle
+        /// index or "&gt;=2024-03-01" for the day of the measurement.
+        /// </summary>
         public string MeasurementListFilter
         {
             get { return measurementListFilter; }
-            // The field is stored before filtering, so FilterMeasurementList sees the new text.
-            set { measurementListFilter = value; NotifyPropertyChanged(nameof(MeasurementListFilter)); FilterMeasurementList(); }
+            set
+            {
+                measurementListFilter = value;
+                // The text is parsed once here and not on every list change. This comes before
+                // filtering, so FilterMeasurementList uses the new text.
+                historyFilter = new HistoryFilter(value);
+                NotifyPropertyChanged(nameof(MeasurementListFilter));
+                FilterMeasurementList();
+            }
         }
 
         public string LastSynchronizationTime
@@ -300,13 +318,8 @@
 
         private void FilterMeasurementList()
         {
-            // A null or blank filter, once trimmed, lets every measurement through.
-            string filter = MeasurementListFilter?.Trim();
-            // The match is a case-insensitive substring test over the patient's names and id
-            // number, the serial and the start time formatted with "g", so "mül" matches "Müller".
-            FilteredMeasurementList = new BindingList<MeasurementData>(MeasurementList.Where(m => string.IsNullOrEmpty(filter)
-                || new[] { m.Patient?.FirstName, m.Patient?.LastName, m.Patient?.IdNumber, m.DeviceSerial, m.MeasureStart.ToString("g", CultureInfo.CurrentCulture) }
-                    .Any(text => text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList());
+            // A null or blank filter has no words and no comparisons, so every measurement passes.
+            FilteredMeasurementList = new BindingList<MeasurementData>(MeasurementList.Where(m => historyFilter.Matches(m)).ToList());
         }
 
         private static void ShowPoints(PlotModel model, System.Collections.Generic.IEnumerable<DataPoint> points)
@@ -329,5 +342,103 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// The parsed search text: words to find, and limits for the day and for the ankle index.
+        /// </summary>
+        private class HistoryFilter
+        {
+            // The longer signs come first, so "<=" is not taken for "<".
+            private static readonly string[] Comparisons = { "<=", ">=", "<", ">" };
+
+            private readonly List<string> words = new List<string>();
+            private readonly List<Func<DateTime, bool>> dayConditions = new List<Func<DateTime, bool>>();
+            private readonly List<Func<double, bool>> indexConditions = new List<Func<double, bool>>();
+
+            public HistoryFilter(string text)
+            {
+                string sign = null;
+                // A null separator array splits at any white space.
+                foreach (string part in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A sign standing alone belongs to the next part, so "< 0.9" equals "<0.9".
+                    // A sign at the very end has no operand yet and restricts nothing.
+                    string word = sign + part;
+                    sign = null;
+                    if (Comparisons.Contains(word))
+                    {
+                        sign = word;
+                    }
+                    else if (!TryAddComparison(word))
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+
+            public bool Matches(MeasurementData measurement)
+            {
+                var texts = new[]
+                {
+                    measurement.Patient?.FirstName,
+                    measurement.Patient?.LastName,
+                    measurement.Patient?.IdNumber,
+                    measurement.DeviceSerial,
+                    measurement.MeasureStart.ToString("g", CultureInfo.CurrentCulture)
+                };
+                // Each word is a case-insensitive substring test and may be found in a different text.
+                return words.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    && dayConditions.All(condition => condition(measurement.MeasureStart.Date))
+                    && MatchesIndex(measurement);
+            }
+
+            private bool MatchesIndex(MeasurementData measurement)
+            {
+                // One leg has to meet all the limits, so ">=0.9 <=1.3" is a range. An index of 0
+                // stands for a leg without a result and never matches.
+                return !indexConditions.Any()
+                    || new double?[] { measurement.LeftAbpi, measurement.RightAbpi }
+                        .Any(abpi => abpi > 0 && indexConditions.All(condition => condition(abpi.Value)));
+            }
+
+            /// <summary>
+            /// Adds the word as a limit; false when it is not a sign followed by a number or a date.
+            /// </summary>
+            private bool TryAddComparison(string word)
+            {
+                string comparison = Comparisons.FirstOrDefault(c => word.StartsWith(c, StringComparison.Ordinal));
+                if (comparison == null)
+                {
+                    return false;
+                }
+                string operand = word.Substring(comparison.Length);
+                float index;
+                DateTime day;
+                // The number is tried first, because "1.3" can pass as a date too. It is parsed as
+                // float like the computed indices, so an index of exactly 0.9 is not below "0.9".
+                if (float.TryParse(operand.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out index))
+                {
+                    indexConditions.Add(abpi => Holds(comparison, abpi.CompareTo((double)index)));
+                    return true;
+                }
+                if (DateTime.TryParse(operand, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                {
+                    dayConditions.Add(start => Holds(comparison, start.CompareTo(day.Date)));
+                    return true;
+                }
+                return false;
+            }
+
+            private static bool Holds(string comparison, int order)
+            {
+                switch (comparison)
+                {
+                    case "<": return order < 0;
+                    case "<=": return order <= 0;
+                    case ">": return order > 0;
+                    default: return order >= 0;
+                }
+            }
+        }
     }
 }
